Cancelling run group changes should put the groups back as they were when last applied. Today it only returns each item to the group its stored id names. Returned items land at the end of that group, so its order differs from before. The list view is refreshed once for every returned item. An item whose stored id matches no existing group is dropped from its current one. Wanted: a cancel that also brings back each group's last applied order, refreshes the list view at most once per call, and leaves items with an unmatched id where they are.

CancelRunGroups is meant to be the inverse of AssignRunGroupsIds. Assigning writes the group's id into RUN.GROUP for each member, and cancelling reads that parameter back and hands any item with a foreign id to the group it names. That covers membership. Nothing covers position, because the only thing stored per item is the id, and the only sequence the class knows is the current content of _data.

The loss comes from the way an item is returned. CancelRunGroups calls AddRunData on the receiving group, and AddRunData appends. Take group 0 holding A, B, C and group 1 holding D, with ids assigned. B is moved to group 1, so group 0 is A, C and group 1 is D, B. Cancelling on group 1 finds B with RUN.GROUP 0 and appends it, and group 0 ends as A, C, B. The user presses cancel and gets an arrangement that never existed before.

The same call explains the refreshes. AddRunData ends with UpdateRunGroupsListView, so if both A and B had gone to group 1, cancelling there refreshes twice, and the first refresh happens while B is still in the wrong group. Under the new lines the same case gives A, B, C in group 0 and one refresh, made after every item has settled.

The third weakness is the order of operations inside the loop. The item is taken out of _data first, and only then is GetRunGroup asked for the target. If an item in group 2 carries RUN.GROUP 7 and there is no group 7, the lookup probably returns null. The call on it then throws, and the item is already missing from group 2 while its back-reference still points there. I want the target resolved before anything is touched, and the item left alone when there is no usable target.

For the order itself I keep a second list per group, _savedOrder. AssignRunGroupsIds replaces its content with the current _data, so an apply fixes both facts together: the id goes into the parameter and the sequence goes into the list. I do not store the position as another parameter. RUN.GROUP looks like part of the saved project data, and adding a sibling value there would change what gets stored for something that only matters until the next apply or cancel.

A snapshot taken only on assign would leave a gap: a group filled by AddRunData and never assigned would have no recorded order at its first cancel. So joining a group also records the item at the end of _savedOrder if it is not there yet. An item that leaves and comes back keeps its old slot, since nothing happens to the recorded position when it is removed. This gives a useful invariant: every member of _data is also in _savedOrder. Restoring is then just filtering the saved list by current membership, with no special rule for unknown items.

Recording tentative visitors is harmless. If X from group 1 is moved into group 0, group 0 records it last, but X still stores id 1. Cancelling on group 0 sends it home, and at that point I also drop it from group 0's saved list. If the change is applied instead, the saved list is rebuilt from _data anyway.

AssignRunGroupsIds currently skips everything when the group is empty. That check has to loosen to the null test alone. Otherwise a group emptied and then applied would keep its former order, and an item that later returns would be slotted by a layout the user has already replaced. Looping over an empty list stamps nothing, so the parameters are unaffected by this.

I considered keeping the AddRunData call in the loop and only sorting afterwards. That would still refresh per item, and it would show the half-restored state in between. Suppressing refreshes through a flag on the manager would need a change outside this class. Splitting the joining step from the refresh is smaller: a private Attach sets the back-reference and updates both lists, AddRunData is Attach plus one refresh, and CancelRunGroups uses Attach directly and refreshes once itself. GraphNodeEventControlData calls AddRunData and RemoveRunData on its own group, and a single add there still means the item joins at the end and the view refreshes.

Attach also settles a corner that AddRunData ignores. If the receiving group already contains the item, AddRunData does nothing, so a cancel takes the item out of one group while its RunGroup keeps naming that group. Attach sets the back-reference regardless and only guards the two list insertions. AddRunData keeps its own check in front, so direct callers still find that adding a present item has no effect and causes no refresh.

Restoring has to happen in two places. Each receiving group needs it, because that group may have had its own CancelRunGroups call already, or may have been empty and so skip its own body. The cancelled group needs it too, because an item removed and re-added to the same group has a matching id and never moves, yet sits at the end. With A, B, C assigned and B taken out and put back, _data is A, C, B. Cancelling moves nothing today, and will give A, B, C.

That last case means a cancel can refresh without any item changing groups, which is new. I make the restore report whether it changed anything, so a group that is already in order and loses no items still causes no refresh. Across several groups the manager gets one refresh for each group whose call changes something, which is fine; folding those into one belongs to whoever loops over the groups.

There is a cost in references. An item deleted for good stays in _savedOrder until the next assign, because removal looks the same whether the item is moving or disappearing. The restore filters it out, so it never reappears in a group, and the list is cleared when the group itself is removed. Cancel therefore still does not resurrect items that are in no group at all; I leave that alone, since bringing back deleted data would be worse than not restoring it.

Tests should pin down the A, B, C example with one and with two items moved, counting refreshes; the remove and re-add case within one group; a group emptied, applied and then refilled; and an item with RUN.GROUP 7 and no such group, which must stay in its group with its back-reference and parameter untouched. A cancel directly after an assign should move nothing and refresh nothing. What GetRunGroup does for an unknown id still has to be checked. If it throws rather than returning null, the exception still surfaces, but that item is at least still in its group.

@@ -3,8 +3,11 @@
  * manager creates and queries by id. Items join through AddRunData and leave through
  * RemoveRunData, ResetDefaults or Remove, and each change keeps the item's RunGroup back-reference
  * in step, with the manager's list view refreshed on add, remove and reset. AssignRunGroupsIds
- * writes the group's id into each item's RUN.GROUP parameter. CancelRunGroups goes the other way,
- * moving any item whose stored id names another group into that group. PopulateRunGroupListView
+ * writes the group's id into each item's RUN.GROUP parameter and records the current item order.
+ * CancelRunGroups goes the other way, moving any item whose stored id names another group into
+ * that group and putting the items of every group involved back into their recorded order, with
+ * at most one list view refresh per call. Items whose stored id names no existing group stay
+ * where they are. PopulateRunGroupListView
  * shows the group as a ListView group holding its items, or a single placeholder item when it has
  * none.
  */
@@ -35,6 +38,13 @@
         /// removed group silently ignores further calls.
         /// </summary>
         private List<IProjectDataRunnable> _data;          // Assigned run-group data
+        /// <summary>
+        /// Item order that CancelRunGroups returns to. AssignRunGroupsIds replaces it with the
+        /// current order, and items joining later are appended. Every item in _data is also in
+        /// here; items that have left through RemoveRunData or ResetDefaults keep their position
+        /// until the next AssignRunGroupsIds, so that they can return to it.
+        /// </summary>
+        private List<IProjectDataRunnable> _savedOrder;
         private int                       _id;            // Identifier
         private string                    _name;          // Reference name
         private string                    _label;         // Display label
@@ -64,6 +74,7 @@
             _name  = name;
             _label = label;
             _data  = new List<IProjectDataRunnable>();
+            _savedOrder = new List<IProjectDataRunnable>();
         }
 
         /*
@@ -116,8 +127,13 @@
         public void AssignRunGroupsIds()
         {
                 // Validate
-            if (_data != null && _data.Count > 0)
-            {
+            if (_data != null)
+            {
+                // The order is recorded together with the ids, for an empty group as well, so a
+                // later cancel does not bring back positions from before this call.
+                _savedOrder.Clear();
+                _savedOrder.AddRange(_data);
+
                 // Stamps every member with this group's id so membership is stored as a parameter;
                 // CancelRunGroups compares against the same RUN.GROUP value, so right after this
                 // call it moves nothing.
@@ -135,6 +151,9 @@
         {
             if (_data != null && _data.Count > 0)
             {
+                // Groups that get items back; each is put in order once, after all the moves.
+                var receivers = new List<ApplicationRunGroup>();
+
                 // Iterates a snapshot because members are removed from _data inside the loop;
                 // enumerating the list itself while removing would make foreach throw
                 // InvalidOperationException.
@@ -146,25 +165,83 @@
                     int cur = data.Params.GetValueS32("RUN.GROUP");
                     if (cur != _id)
                     {
-                        _data.Remove(data);
-                        // Example: an item held here in group 2 whose RUN.GROUP still reads 1 is
-                        // dropped from this list and handed to group 1, whose AddRunData sets its
-                        // RunGroup and refreshes the manager's list view once per moved item.
+                        // The target is looked up before the item is touched: when the stored id
+                        // names no usable group, the item simply stays in this one.
                         var grp = _mngr.GetRunGroup(cur);
-                        grp.AddRunData(data);
+                        if (grp != null && grp._data != null)
+                        {
+                            // Example: an item held here in group 2 whose RUN.GROUP still reads 1
+                            // is dropped from this group and attached to group 1.
+                            _data.Remove(data);
+                            _savedOrder.Remove(data);
+                            grp.Attach(data);
+
+                            if (!receivers.Contains(grp))
+                            {
+                                receivers.Add(grp);
+                            }
+                        }
                     }
                 }
-            }
+
+                // Receivers are ordered here because their own CancelRunGroups may have run
+                // already, or may have nothing to do for them.
+                foreach (var grp in receivers)
+                {
+                    grp.RestoreSavedOrder();
+                }
+
+                // This group can be out of order without any move, when an item was removed and
+                // added again.
+                bool reordered = RestoreSavedOrder();
+
+                // One refresh for the whole call, once every item is in its final place
+                if (reordered || receivers.Count > 0)
+                {
+                    _mngr.UpdateRunGroupsListView();
+                }
+            }
+        }
+
+        /*
+         * Membership and order helpers (callers check _data and refresh the list view)
+         */
+        private void Attach(IProjectDataRunnable data)
+        {
+            data.RunGroup = this;
+            if (!_data.Contains(data))
+            {
+                _data.Add(data);
+            }
+
+            // An item that was here before keeps its recorded position; a new one goes last.
+            if (!_savedOrder.Contains(data))
+            {
+                _savedOrder.Add(data);
+            }
+        }
+        private bool RestoreSavedOrder()
+        {
+            // Every member is in _savedOrder, so filtering that list by membership gives all the
+            // members in their recorded order and leaves out items that are no longer here.
+            var ordered = _savedOrder.Where(d => _data.Contains(d)).ToList();
+            if (ordered.SequenceEqual(_data))
+            {
+                return false;
+            }
+
+            _data.Clear();
+            _data.AddRange(ordered);
+            return true;
         }
         
         public void AddRunData(IProjectDataRunnable data)
         {
             if (data != null && _data != null && !_data.Contains(data))
             {
-                // Only this list is changed; CancelRunGroups, for one, takes the item out of its
-                // old group before calling here. Null items and items already present are ignored.
-                data.RunGroup = this;
-                _data.Add(data);
+                // Only this group is changed; taking the item out of its old group is left to the
+                // caller. Null items and items already present are ignored.
+                Attach(data);
                 _mngr.UpdateRunGroupsListView();
             }
         }
@@ -206,6 +283,10 @@
                 // Nulling _data after clearing turns every later call on this group into a no-op;
                 // unlike ResetDefaults, no list view refresh is requested.
                 _data = null;
+
+                // The recorded order may still hold items that left the group earlier
+                _savedOrder.Clear();
+                _savedOrder = null;
             }
 
             if (_listViewNoneItem != null)
